Once a girl's magic is cast, it always runs for its whole action span. Nothing can end it sooner, so a player whose magic has already done its job has to wait out the rest before the cooldown even begins. Game code should be able to end a running magic early and ask beforehand whether that is possible. The effect should switch off once, the full cooldown should begin at that moment, and the result should survive a restart instead of the magic coming back as active. Magic that nobody ends early keeps its present timing.

The cycle is driven purely by time at present. Cast computes EndActionTime from the action span in config and _endCooldownTime from the cooldown span, sets the state to Active and saves the start. Update then waits until Now reaches EndActionTime before it assigns Cooldown. Between those two moments there is no way in: EndActionTime and the cooldown end are fixed when the magic is cast, and only the clock moves the cycle on.

The tempting answer is a method that just assigns Cooldown. That switches the effect off, because every State assignment calls ApplyEffect, but it leaves the end times where they are. Take a cast at 12:00:00 with a 30 second action and a 60 second cooldown, ended at 12:00:10. The cooldown end would still be 12:01:30, so the player would sit through 80 seconds of a cooldown meant to last 60, and gain nothing from stopping.

The saved data is the second half of the problem. MagicProgress is given a girl, a level and a start, and InitState derives everything else from them. If only the in-memory state changes, the saved start is still 12:00:00. A restart at 12:00:20 then computes an action end of 12:00:30 and brings the magic back as active, even though it was ended ten seconds earlier. Whatever ends the action has to be expressible through that same saved start.

It is, if the whole cycle slides back by the action time not used. In the example 20 seconds are left at 12:00:10, so the start becomes 11:59:40, the action end 12:00:10 and the cooldown end 12:01:10. The cooldown begins at once and lasts its full 60 seconds. Saving 11:59:40 with the same level lets InitState recompute an action end of 12:00:10, so a restart at 12:00:20 lands in the cooldown. The stored shape needs no new field.

The alternative is to save an explicit early end or a phase next to the start. That would change what MagicProgress stores and oblige every existing save to have a sensible default for it, all to record something a shifted start already says. Nothing in this class needs to tell an action that was cut short from one that ran out, so I see no reason to pay that price.

Shifting needs two facts the object does not reliably keep: the start and the level behind the current end times. Cast holds the level in a local and passes Now straight to UpdateStatus, while InitState reads both out of _status. I therefore keep _startTime and _level as fields and fill them on both paths. The level matters because the girl may gain one while her magic runs; the save must keep the level used for the cast, or a restart would recompute different spans.

Cast and InitState already repeat the same four calculations, one from Now and one from the saved start. With two more fields to set, I would rather have one private SetCycle taking a start and a level than two copies that can drift apart. InitState gets the same values as before, since it passes _status.StartTime and _status.Level through the same arithmetic, and it still checks the latest boundary first.

For Cast there is one small difference. It reads Now separately for the action end, for the action duration and for the save, so with a clock that moves between reads the saved start can be slightly later than the one the end times rest on. Passing one reading to SetCycle and saving _startTime makes them identical. That is at most the gap between those calls, and it means the start I later shift is exactly the one that was stored.

I shift the existing times instead of calling SetCycle again with an earlier start. Recomputing would pick up the wardrobe bonus as it stands at the moment of stopping, so a change of clothes during the action could alter a cooldown length already settled at the cast. Subtracting one span from all three times keeps both phase lengths, and so _actionDurationTime and _cooldownDurationTime stay correct for the UI fractions without being touched.

The public surface is StopAction, which returns whether it did anything, and CanStopAction for a button that needs to know in advance. Both rest on GetUnusedActionSpan, which gives EndActionTime minus Now while the state is Active and zero otherwise. StopAction reads that once and works with the result, so the check and the shift cannot disagree about the time.

The boundary deserves care. If Now is exactly 12:00:30, or later but before Update has run, the unused span is zero or negative and StopAction returns false. The action has run out by itself, and Update moves it to Cooldown as it does now. Without that test a negative span would push the cycle forward and lengthen the wait. Calls in Cooldown or NotActive also return false, with no save and no call to ApplyEffect.

Update needs one adjustment. Call, Charm, Freeze and Teleport all override ApplyEffect, and Teleport overrides EffectStep as well, so a step that decides its work is finished is a natural caller of StopAction. After such a call EndActionTime equals the current time, and the present test, Now >= EndActionTime, would pass straight away and assign Cooldown a second time. That would send ApplyEffect(false) twice for one ending. Requiring the state to still be Active after EffectStep avoids it.

A call from inside ApplyEffect(true) is odder but holds together for the save. Cast stores the fields only after the state assignment, so it would store the shifted start again and not overwrite it with the unshifted one. Two things remain to be checked elsewhere. If the progress store rounds times up, a restart immediately after a stop could briefly show the magic as active. And a screen that holds magics through an interface will probably need the two methods exposed there before it can offer a button; I leave that to whoever adds one.

Tests should use a settable clock and the 30 and 60 second spans. Stopping at 12:00:10 should return true, call ApplyEffect(false) once, save 11:59:40 with the cast level, and leave the state in Cooldown until 12:01:10. A second object initialised from that save at 12:00:20 should be in Cooldown. Stopping at 12:00:30 should return false and save nothing. A subclass that stops from EffectStep should see a single switch-off, and a magic left alone should still reach Cooldown at 12:00:30 and NotActive at 12:01:30.

@@ -2,6 +2,8 @@
  * Runs one girl's magic as a cycle: NotActive, then Active for an action span, then Cooldown, then
  * NotActive again. Cast starts the cycle and saves its start in MagicProgress. InitState rebuilds
  * the state from the saved start and level, so a cast made earlier resumes in the right phase.
+ * StopAction cuts the action span short: it moves the whole cycle back by the unused action time
+ * and saves the moved start, so the full cooldown begins at once and survives a restart.
  * Update advances the state when end times pass. Every State assignment calls ApplyEffect with
  * whether the new state is Active; subclasses override that and EffectStep.
  */
@@ -26,6 +28,12 @@
         private MagicStatus _status;
         private MagicState _state;
         /// <summary>
+        /// The start and level the end times below are built from; the same pair is saved in
+        /// MagicProgress.
+        /// </summary>
+        private System.DateTime _startTime;
+        private int _level;
+        /// <summary>
         /// The end times are absolute; the two durations below are kept only to normalize the UI
         /// fractions.
         /// </summary>
@@ -75,27 +83,49 @@
             
             MagicSound.Play();
             
-            var level = _girlsProgress.GetGirlLevel(Girl);
-            // Both spans come from config for this girl at her current level, and the cooldown
-            // starts when the action ends.
-            EndActionTime = Now + _config.GetTotalSpan(Girl, MagicRecord.Action, level);
-            _endCooldownTime = EndActionTime + GetCooldownSpan(level);
-            _actionDurationTime = (float) EndActionTime.Subtract(Now).TotalSeconds;
-            _cooldownDurationTime = (float) _endCooldownTime.Subtract(EndActionTime).TotalSeconds;
+            // The clock is read once, so the saved start is the one the end times are built from.
+            SetCycle(Now, _girlsProgress.GetGirlLevel(Girl));
 
             State = MagicState.Active;
             // The start is saved with the level used, so InitState can later recompute the same
             // end times.
-            _progress.UpdateStatus(Girl, level, Now);
+            _progress.UpdateStatus(Girl, _level, _startTime);
+        }
+
+        /// <summary>
+        /// True while the magic is Active and has action time left to give up.
+        /// </summary>
+        public bool CanStopAction()
+        {
+            return GetUnusedActionSpan() > System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ends the action now and starts the full cooldown. Returns false and changes nothing when
+        /// the magic is not Active or its action time has already run out.
+        /// </summary>
+        public bool StopAction()
+        {
+            var unusedSpan = GetUnusedActionSpan();
+            if(unusedSpan <= System.TimeSpan.Zero)
+                return false;
+
+            // E.g. a 30s action stopped after 10s moves back by 20s: the action ends now, and the
+            // cooldown keeps its length but ends 20s sooner.
+            ShiftCycleBack(unusedSpan);
+
+            State = MagicState.Cooldown;
+            // The moved start is saved with the level of the cast, not the girl's current one, so
+            // InitState finds the action already over.
+            _progress.UpdateStatus(Girl, _level, _startTime);
+
+            return true;
         }
 
         public void InitState()
         {
             _status = _progress.GetStatus(Girl);
-            EndActionTime = _status.StartTime + _config.GetTotalSpan(Girl, MagicRecord.Action, _status.Level);
-            _endCooldownTime = EndActionTime + GetCooldownSpan(_status.Level);
-            _actionDurationTime = (float) EndActionTime.Subtract(_status.StartTime).TotalSeconds;
-            _cooldownDurationTime = (float) _endCooldownTime.Subtract(EndActionTime).TotalSeconds;
+            SetCycle(_status.StartTime, _status.Level);
             
             // The latest boundary is checked first, so a start long past lands in NotActive.
             if(Now >= _endCooldownTime)
@@ -127,7 +157,9 @@
                     // action ends.
                     EffectStep();
                     
-                    if(Now >= EndActionTime)
+                    // EffectStep may have called StopAction, which has already left Active;
+                    // assigning Cooldown again would repeat ApplyEffect(false).
+                    if(State == MagicState.Active && Now >= EndActionTime)
                         State = MagicState.Cooldown;
                     
                     break;
@@ -148,6 +180,33 @@
         }
         protected virtual void EffectStep()
         {
+        }
+
+        private void SetCycle(System.DateTime startTime, int level)
+        {
+            _startTime = startTime;
+            _level = level;
+
+            // Both spans come from config for this girl at the given level, and the cooldown
+            // starts when the action ends.
+            EndActionTime = _startTime + _config.GetTotalSpan(Girl, MagicRecord.Action, _level);
+            _endCooldownTime = EndActionTime + GetCooldownSpan(_level);
+            _actionDurationTime = (float) EndActionTime.Subtract(_startTime).TotalSeconds;
+            _cooldownDurationTime = (float) _endCooldownTime.Subtract(EndActionTime).TotalSeconds;
+        }
+
+        private void ShiftCycleBack(System.TimeSpan span)
+        {
+            // All three times move together, so both durations stay as they were.
+            _startTime -= span;
+            EndActionTime -= span;
+            _endCooldownTime -= span;
+        }
+
+        private System.TimeSpan GetUnusedActionSpan()
+        {
+            // Zero or less once the action time has passed, even if Update has not run yet.
+            return State == MagicState.Active ? EndActionTime - Now : System.TimeSpan.Zero;
         }
 
         private System.TimeSpan GetCooldownSpan(int level)
